Every label lookup spells out its own copy of the same exception for an enum value that has no label. That rule should be stated once, so the lookups cannot drift apart in how they reject such values. Labels, exception type, parameter name and reported value must stay as they are.

Five lookups, for load case type, degree of freedom, pile type, pile material and column type, each end in a default branch that builds an ArgumentOutOfRangeException. The three arguments follow the same pattern every time: the name of the parameter, the offending value, and null for the message. Only the parameter differs. The policy for an unlabelled value is therefore written out five times, and anyone who wants to adjust it, for instance by supplying a real message, has to find and match all five.

I want one private method, UnhandledValue, that builds the exception, while each default branch keeps its own throw. Having the helper throw would be the obvious alternative, but the compiler does not treat a call as the end of a switch section, so each default would need an extra statement after it. It would also put the helper at the top of the stack trace, whereas a throw in the lookup keeps the trace starting at the method that rejected the value. Folding the switches themselves into a shared table would be a much bigger change for little gain, since the labels really do differ per enum.

The value parameter is an object because the lookups take different enum types. That costs nothing new: the exception constructor already takes the actual value as an object, so the enum is boxed today as well. Passing nameof from each lookup keeps ParamName tied to that lookup's own parameter rather than to the helper's.

Take (ColumnType)99, assuming no member has that number. Today it gives an ArgumentOutOfRangeException with ParamName "columnType" and ActualValue (ColumnType)99; with the helper it gives exactly the same. (DegreeOfFreedom)99 likewise still reports "degreeOfFreedom". The load case combo box passes LoadCaseType.Others, which never reaches the default branch, so its label is unaffected. A test should cast an undefined number to each of the five enums and pin the exception type, ParamName and ActualValue, because swapping in the wrong parameter name is the one slip this makes possible.

@@ -40,7 +40,7 @@
                     return Strings.StringOthers;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(loadCaseType), loadCaseType, null);
+                    throw UnhandledValue(nameof(loadCaseType), loadCaseType);
             }
         }
 
@@ -61,7 +61,7 @@
                     return Strings.StringRy;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(degreeOfFreedom), degreeOfFreedom, null);
+                    throw UnhandledValue(nameof(degreeOfFreedom), degreeOfFreedom);
             }
         }
 
@@ -88,7 +88,7 @@
                     return Strings.StringHType2;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(pileType), pileType, null);
+                    throw UnhandledValue(nameof(pileType), pileType);
             }
         }
 
@@ -109,7 +109,7 @@
                     return Strings.StringPrecast;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(pileMaterialType), pileMaterialType, null);
+                    throw UnhandledValue(nameof(pileMaterialType), pileMaterialType);
             }
         }
 
@@ -127,8 +127,17 @@
                     return Strings.StringRectangle;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(columnType), columnType, null);
+                    throw UnhandledValue(nameof(columnType), columnType);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a label; the caller throws it, so the stack
+        /// trace starts at the lookup that rejected the value.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnhandledValue(string paramName, object value)
+        {
+            return new ArgumentOutOfRangeException(paramName, value, null);
         }
     }
 }
